The horizontal gauge can end up with a bar width that is not a number. If Value is set to NaN, or Minimum or Maximum is NaN or infinite, the width arithmetic yields NaN and that is written straight into the bar. The display code feeds gauges from converted doubles, so a bad reading can reach the gauge this way. Very large finite limits can also overflow the range and give the wrong width.

Wanted: a NaN value shows the minimal bar, like a value at the minimum. An infinite or NaN limit leaves the bar as it was, the same as a zero range does today. Large finite limits give correct widths. Setting a property to NaN when it already holds NaN is a no-op, like setting any other unchanged number.

UpdateWidth starts by computing range = maximum-minimum in float and returns only when that range is exactly zero. It then copies current into v and clamps v with two comparisons, v > maximum and v < minimum. The width is ((v-minimum)/range)*maxBarWidth, raised to at least 1, and it is assigned to valueBar.Width. For finite numbers in a sensible range this works, and the clamp handles values outside the range.

Both the clamp and the floor use ordered comparisons, and every ordered comparison against NaN is false. So a NaN current passes through both clamp tests unchanged. The width becomes NaN, width < 1 is false, and NaN is written into the bar. Take the gauges in the data display, which run from -1 to 1 and are fed (float)value: a NaN reading gives v = NaN and the bar gets a NaN width. A NaN minimum or maximum does the same through range. Infinite limits cause trouble too. With minimum -Infinity, maximum 1 and value 0.5, range is Infinity and v-minimum is Infinity, so the quotient is NaN. With maximum +Infinity, minimum 0 and value 0.5, the quotient is 0 and the bar collapses to 1, which is not a meaningful reading either.

There is a quieter overflow for finite limits. With minimum -3e38 and maximum 3e38, the true difference of 6e38 is beyond float's range. maximum-minimum can therefore come out as infinity, and value 0 then gives 3e38/Infinity = 0, so the bar shows the minimal width instead of half.

I want one rule for limits: a scale is usable only when both limits are finite and different. Otherwise UpdateWidth returns and the bar keeps its width, which is what the zero-range case already does. I also considered carrying infinite limits through with special cases. A minimum of -Infinity could mean every finite value is full, and a maximum of +Infinity could mean every finite value is minimal. That adds branches whose answers are arguable, and the both-infinite case has no answer at all. Treating them like a zero range is simpler and matches the existing documented behavior. This does change one thing callers can notice: a +Infinity maximum used to force the minimal bar and now leaves the bar where it was. The task says so.

For the value, NaN means the reading has no position on the scale. Freezing the old width would keep showing a stale number as if it were current. So I replace a NaN v with minimum before the clamp, and it then flows through the normal path to width 0 and the floor of 1. Infinite values need nothing new, because the existing clamp already turns +Infinity into maximum and -Infinity into minimum once the limits are known to be finite.

For the overflow, I compute the fraction in double: ((double)v - minimum) / ((double)maximum - minimum). Any difference of two finite floats fits comfortably in a double, so the fraction is exact enough and finite. I then multiply by maxBarWidth and cast back to float. The -3e38 to 3e38 example now gives 0.5, or 48 on a full width of 96. Ordinary inputs keep their results: minimum 0, maximum 10, current 2.5 and width 96 still give 24, and the clamped values 1 and 0 still give the full width and the floor.

A reversed range, minimum above maximum, keeps its current behavior. The clamp still sends every value to minimum and the numerator is zero, so the width floors to 1 as before. Designer code sets Maximum before Minimum and can pass briefly through such a state, and the final setter corrects it just as it does now.

The setters use == to skip unchanged numbers, and NaN is never equal to itself. So once a property holds NaN, every further NaN assignment calls UpdateWidth again, which goes against the stated rule that the setters only react to changes. I add a small comparison helper that treats two NaNs as the same and use it in all three setters. I add a finiteness helper built from float.IsNaN and float.IsInfinity, since the file should not rely on anything newer. Both helpers sit next to UpdateWidth.

Some comments have to change. The UpdateWidth summary must describe the new cases: non-finite limits leave the width, and a NaN value shows the minimal bar. The note on the stored fields says values are kept unclamped, and it should also say that NaN and infinite inputs are stored as given and shown by these rules until numbers replace them. The designer code in the display class and the test calls with 0.25, 2, -1 and 1 all stay on finite paths and keep their results.

A test should pin down four cases. First, with the default range, Value = float.NaN gives a bar width of 1. Second, after a normal value, setting Maximum to float.PositiveInfinity leaves the width unchanged, and so does Minimum = float.NaN. Third, Minimum = -3e38, Maximum = 3e38 and Value = 0 give half the full width. Fourth, a reversed range still gives the minimal bar.

@@ -61,7 +61,7 @@
 			}
 			set
 			{
-				if (minimum == value)
+				if (SameValue (minimum, value))
 				{
 					return;
 				}
@@ -85,7 +85,7 @@
 			}
 			set
 			{
-				if (maximum == value)
+				if (SameValue (maximum, value))
 				{
 					return;
 				}
@@ -109,7 +109,7 @@
 			}
 			set
 			{
-				if (current == value)
+				if (SameValue (current, value))
 				{
 					return;
 				}
@@ -264,18 +264,24 @@
 
 		/// <summary>
 		/// Clamps the value into the range first, so an out-of-range value shows a minimal or full
-		/// bar. A zero range leaves the width as it was rather than dividing by zero. For example,
-		/// minimum 0, maximum 10, current 2.5 and full width 96 give 0.25 * 96 = 24.
+		/// bar. A range that cannot be measured leaves the width as it was: a zero range, which
+		/// would divide by zero, and a limit that is infinite or not a number, which would make
+		/// the width not a number. A value that is not a number shows the minimal bar. For
+		/// example, minimum 0, maximum 10, current 2.5 and full width 96 give 0.25 * 96 = 24.
 		/// </summary>
 		private void UpdateWidth()
 		{
-			float range = maximum-minimum;
-			if (range == 0)
+			if (!IsFinite (minimum) || !IsFinite (maximum) || minimum == maximum)
 			{
 				return;
 			}
 
 			float v = current;
+			// A value that is not a number has no place on the scale, so it shows as the minimum.
+			if (float.IsNaN (v))
+			{
+				v = minimum;
+			}
 			if (v > maximum)
 			{
 				v = maximum;
@@ -285,13 +291,33 @@
 				v = minimum;
 			}
 			
-			float width = ((v-minimum)/range)*maxBarWidth;
+			// The fraction is worked out in double precision, because the difference of two large
+			// finite limits, such as -3e38 and 3e38, can overflow a float to infinity.
+			double fraction = ((double)v - minimum) / ((double)maximum - minimum);
+			float width = (float)(fraction * maxBarWidth);
 			// A value at the minimum would give width 0, so the bar keeps at least 1 unit.
 			if (width < 1)
 			{
 				width = 1;
 			}
 			valueBar.Width = width;
+		}
+
+		/// <summary>
+		/// True when f is neither infinite nor not a number.
+		/// </summary>
+		private static bool IsFinite(float f)
+		{
+			return !float.IsNaN (f) && !float.IsInfinity (f);
+		}
+
+		/// <summary>
+		/// Compares like ==, except that two values that are not numbers count as the same, so
+		/// setting a property to NaN again does not redo the width.
+		/// </summary>
+		private static bool SameValue(float a, float b)
+		{
+			return a == b || (float.IsNaN (a) && float.IsNaN (b));
 		}
 
 		#endregion
@@ -379,7 +405,8 @@
 		
 		/// <summary>
 		/// The current value is stored unclamped, so it shows correctly again if the range later
-		/// widens to include it.
+		/// widens to include it. Limits and values that are infinite or not a number are stored
+		/// as given too, and UpdateWidth shows them by its rules until numbers replace them.
 		/// </summary>
 		private float minimum;
 		private float maximum;
